The daily goals screen slides its background, titles, cards and OK button in from the right, but closing it makes everything vanish in a single frame, which feels abrupt next to the staged entrance. Closing should send the elements back out to the right, foreground first, with the screen closing once they are gone. OnClose must still run just before the screen closes, so it now comes after the slide. Extra presses during the exit should do nothing. A press made before the entrance has finished should still close the screen at once, as today.

The screen puts real effort into arriving. Awake shifts every recorded element 2000 units to the right, and the goal slots then slide back one after another, with the OK button last. Leaving has no counterpart. OnNextClicked calls OnClose if one is set and in the same call asks ScreenManager to close "DailyGoalUI". Nothing moves in between, so the player sees a finished layout and then nothing at all.

Everything an exit needs is already at hand. _originalPositions holds the resting place of each element, and adding the same shift that Awake applies gives the spot each one came from. The exit can therefore run along the entrance path in reverse, using the AnimatePosition.Do call the entrance uses. I give that shift a name, OFFSCREEN_OFFSET, so that Awake and the exit cannot drift apart if someone later changes the distance.

The first question is where to wait. CloseScreen has to come after the movement, so OnNextClicked can no longer do everything in one go. I let it start a coroutine, AnimateOut, which launches the slides, waits for the last one to end and then calls FinishClose. FinishClose holds the two steps that OnNextClicked performs today, in the same order: OnClose first, then CloseScreen with the same name.

I considered calling OnClose at the moment of the press and delaying only CloseScreen. That would keep the callback's timing, but it would split two steps that are adjacent now. The garage assigns its daily goal badge update to OnClose, and a badge refresh reads better when the panel has left than while it is still covering the view. So the callback moves with the close, and it arrives later by the length of the slide.

The harder case is a press while things are still arriving. The goal slots have delays of 0, 0.1 and 0.2 seconds, and the OK button follows at 0.4 and takes 0.3 to travel. An exit started inside that window would launch a second position animation on objects that already have one running or pending. I do not want to depend on how EZAnimation settles two of those on one object, and AnimateGoalsIn could also still be about to bring cards back.

One answer is to stop the coroutine and cancel the running animations, but that needs more of the animation library than this code uses so far. The simpler answer is to keep today's behaviour for that window: if the entrance has not landed, the screen closes straight away. A player who presses that early is in a hurry anyway, so an immediate close is arguably what they want.

That needs a reliable sign that the entrance is over. AnimateGoalsIn waits for delay, which is 0.3 after three slots, before it runs the card animations. The OK button starts at delay plus 0.1 and needs 0.3 more, so at that point it still has 0.4 seconds to go. Waiting OK_BTN_LAG plus SLIDE_TIME at the end of the coroutine covers exactly this, and only then does _slideInComplete become true. The background and titles set off earlier and have probably landed by then.

For that sum to stay honest, the animation calls and the wait must share their numbers. I replace the literal 0.3f for the slots and the button with SLIDE_TIME, and the literal 0.1f for the button with OK_BTN_LAG. The values are identical, so the entrance looks the same. The extra wait sits after the ResyncObjectives call, so a resync goes out no later than it does now.

Delaying the close also opens a window that did not exist: the OK button stays on screen for a moment after it is pressed. Without protection a second press would start a second AnimateOut, and OnClose and CloseScreen would each run twice. The _closing flag is set on the first accepted press and every later one returns early. Putting the check in OnNextClicked covers any other handler that goes through it, which the back button probably does.

For the order I go from front to back: OK button, cards from last to first, subtitle, title, and finally both backgrounds together with the no-goals label. The label can share the last step because it only matters when there are no cards. I keep the sinusOut curve of the entrance, so the two movements feel related, and I use a shorter step of 0.05 seconds, because a player who has chosen to leave should not be held up for long.

Slots that are hidden deserve a thought. The entrance moves all of them regardless, which costs nothing visible there. On the way out each step adds to the time before the screen closes, so a hidden slot would be an empty pause. AnimateOut therefore skips slots that are not active in the hierarchy. They stay at their resting place, where nobody sees them, until the screen goes.

Take three goals and a press well after the entrance. Today OnClose and CloseScreen run at once, and an OK button resting at x = 0, say, is gone with the rest. With the new lines that button heads for x = 2000 immediately, the cards start at 0.05, 0.10 and 0.15, the subtitle at 0.20, the title at 0.25 and the backgrounds at 0.30. The wait is 0.30 plus 0.3, so the close comes after about 0.6 seconds. With a single goal two steps fall away and it comes after about 0.5.

Now take a press 0.2 seconds after the goal slots begin to move. _slideInComplete is still false, so FinishClose runs directly and the outcome matches today's: callback, then close, with no slide. One assumption remains to be checked, namely that CloseScreen discards the object instead of hiding it for reuse. _closing is never reset and the elements end up off screen, so a reused instance would come back empty. The screen fills and positions itself only once, so a fresh instance per opening is very likely.

A test should pin down the order and the count of calls. After the entrance has landed, one press must not invoke OnClose in the same frame, and must invoke it exactly once after the slide, before the screen is closed. Two presses in quick succession must give the same single call. A press before the landing must invoke OnClose immediately. It is also worth asserting that with one goal the close comes sooner than with three, since that is what skipping the hidden slots is for.

@@ -4,7 +4,9 @@
  * pushes it 2000 units to the right. Start slides the background and titles back, fills the cards,
  * and starts AnimateGoalsIn, which waits for that first slide to finish. AnimateGoalsIn then
  * brings back the goals and the OK button, triggers each card's progress and completion
- * animations, and resyncs objectives if any completion played.
+ * animations, and resyncs objectives if any completion played. Pressing OK slides everything back
+ * out to the right, foreground first, and closes the screen once it is gone; a press made before
+ * the slide in has finished closes the screen straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,25 @@
 	private List<GameObject> _goalObjects;
 	private List<Vector3> _twoGoalPositions;
 	private bool _animateInComplete;
+
+	/// <summary>
+	/// True once the OK button, the last element to arrive, has reached its resting position.
+	/// </summary>
+	private bool _slideInComplete;
+
+	/// <summary>
+	/// True from the first accepted close press; later presses are ignored.
+	/// </summary>
+	private bool _closing;
+
+	// Seconds a goal slot or the OK button takes to slide in, and any element takes to slide out.
+	private const float SLIDE_TIME = 0.3f;
+	// Extra seconds the OK button waits after the goal slots' delays.
+	private const float OK_BTN_LAG = 0.1f;
+	// Seconds between one element starting to slide out and the next.
+	private const float EXIT_STAGGER = 0.05f;
+	// Where elements wait off screen, relative to their resting positions.
+	private static readonly Vector3 OFFSCREEN_OFFSET = new Vector3( 2000, 0, 0 );
 	
 	/// <summary>
 	/// Resting local positions, used as the targets that slide each element back on screen.
@@ -93,7 +114,7 @@
 		
 		// manually hide everything
 		foreach( KeyValuePair<GameObject, Vector3> pair in _originalPositions )
-			pair.Key.transform.localPosition += new Vector3( 2000, 0, 0 );
+			pair.Key.transform.localPosition += OFFSCREEN_OFFSET;
 		
 		// When every objective is complete, the subtitle takes the title's colour and the
 		// completed text key.
@@ -183,11 +204,11 @@
 		// follows at 0.4 s.
 		for( int i = 0; i < _goalObjects.Count; i++ )
 		{
-			AnimatePosition.Do( _goalObjects[ i ], EZAnimation.ANIM_MODE.To, _originalPositions[ _goalObjects[ i ] ], EZAnimation.sinusOut, 0.3f, delay );
+			AnimatePosition.Do( _goalObjects[ i ], EZAnimation.ANIM_MODE.To, _originalPositions[ _goalObjects[ i ] ], EZAnimation.sinusOut, SLIDE_TIME, delay );
 			delay += 0.1f;
 		}
 		
-		AnimatePosition.Do( _okBtn, EZAnimation.ANIM_MODE.To, _originalPositions[ _okBtn ], EZAnimation.sinusOut, 0.3f, delay + 0.1f );
+		AnimatePosition.Do( _okBtn, EZAnimation.ANIM_MODE.To, _originalPositions[ _okBtn ], EZAnimation.sinusOut, SLIDE_TIME, delay + OK_BTN_LAG );
 		
 		yield return new WaitForSeconds( delay );
 		
@@ -211,10 +232,69 @@
 		
 		if( shouldResync )
 			ObjectivesManager.Instance.ResyncObjectives( null );
+		
+		// The OK button is still on its way; wait until it has landed.
+		yield return new WaitForSeconds( OK_BTN_LAG + SLIDE_TIME );
+		
+		_slideInComplete = true;
+	}
+	
+	// send one element back to where Awake put it
+	private void SlideOut( GameObject element, float delay )
+	{
+		AnimatePosition.Do( element, EZAnimation.ANIM_MODE.To, _originalPositions[ element ] + OFFSCREEN_OFFSET, EZAnimation.sinusOut, SLIDE_TIME, delay );
+	}
+	
+	private IEnumerator AnimateOut()
+	{
+		float delay = 0f;
+		
+		// Foreground first: the OK button, then the cards from last to first.
+		SlideOut( _okBtn, delay );
+		delay += EXIT_STAGGER;
+		
+		for( int i = _goalObjects.Count - 1; i >= 0; i-- )
+		{
+			// Hidden slots are skipped so that they do not leave a pause.
+			if( !_goalObjects[ i ].activeInHierarchy )
+				continue;
+			
+			SlideOut( _goalObjects[ i ], delay );
+			delay += EXIT_STAGGER;
+		}
+		
+		SlideOut( _subtitle, delay );
+		delay += EXIT_STAGGER;
+		SlideOut( _title, delay );
+		delay += EXIT_STAGGER;
+		
+		// The backgrounds and the no goals label leave together at the end.
+		SlideOut( _noGoalsLabel, delay );
+		SlideOut( _innerBG, delay );
+		SlideOut( _outterBG, delay );
+		
+		yield return new WaitForSeconds( delay + SLIDE_TIME );
+		
+		FinishClose();
 	}
 	
 	// button presses
 	private void OnNextClicked()
+	{
+		// The buttons stay reachable during the slide out, so only the first press counts.
+		if( _closing )
+			return;
+		
+		_closing = true;
+		
+		// Elements that are still sliding in are not turned around; the screen closes at once.
+		if( _slideInComplete )
+			StartCoroutine( AnimateOut() );
+		else
+			FinishClose();
+	}
+	
+	private void FinishClose()
 	{
 		// OnClose runs before the screen is closed by name.
 		if( OnClose != null )
